The resolution dropdown in the graphics settings lists the same size several times on most displays. The display reports each resolution once for every refresh rate it supports, and the panel turns every one of those entries into an option. A monitor that offers 1920x1080 at three refresh rates therefore shows "1920x1080" three times, with no way to tell the entries apart. Picking any of them saves the same thing. The dropdown should list each width and height only once, keeping the display's order, so players see a clean list of sizes to choose from.

Today LoadResolutions assigns Screen.resolutions straight to the resolutions field and adds one "width x height" label per entry. Unity reports a size once for each refresh rate the display supports, and the label carries no refresh rate. Repeated sizes therefore become identical, indistinguishable options. The rest of the class only ever cares about width and height. OnResolutionChanged writes ResolutionWidth and ResolutionHeight, and the selection loop matches on those two fields. The repeats carry no information the settings use.

Take a display that reports 1280x720 at 60 Hz, then 1920x1080 at 60 Hz and at 144 Hz. With the present lines the dropdown holds three options: "1280x720", "1920x1080", "1920x1080". If 1920x1080 is saved, the loop breaks on the first match and selects index 1. Choosing index 2 later stores exactly the same width and height. With the new lines the dropdown holds two options, "1280x720" and "1920x1080". The saved size selects index 1, and every option stores a different size.

The fix belongs where the list is built. I walk Screen.resolutions once, form the label as now, and keep an entry only the first time its label appears. I track this with a HashSet of labels. The entry goes into a List<Resolution> and its label into the options list together. The field then becomes that list turned into an array. The field and the options are still built in one order from one loop, so the invariant OnResolutionChanged relies on still holds: dropdown index i is resolutions[i]. That comment stays true, and the method needs no change.

I considered keying the set on a packed width and height number instead of the label string. The label already is "width x height" and is built anyway, so reusing it keeps the check and the displayed text in step. If the label format ever changed to include something else, though, the dedup would change with it. That is arguably the right behaviour, because two options that look the same are the problem being solved.

Another approach the code suggests is to keep the raw array and skip repeated labels only when building options. That breaks the index mapping: the dropdown would have fewer options than the array has entries, and OnResolutionChanged would read the wrong resolution. Filtering the stored array is what keeps both sides aligned. I also keep the first entry of each size rather than the highest refresh rate. The refresh rate is never stored or applied here; GraphicsApplier probably reads only the saved width and height. Choosing among refresh rates would add meaning the settings do not have.

For edge cases: an empty Screen.resolutions gives empty lists, the same as today. The dropdown is empty and the index stays 0. A display with no repeats gives the same options in the same order as now, so nothing changes for it. The fallback to index 0 when the saved size is not listed still selects the first entry, which is also the display's first reported entry. Only the order of ClearOptions and the assignment to resolutions moves slightly. Both still happen before AddOptions and before the selection, so the field is in place when any dropdown callback runs. The PlayerPrefs keys and their stored values are untouched, so saved settings keep loading as before.

The header comment describes Start as filling the dropdown from the display's supported list. It should now say that each size appears once. The summary on the resolutions field should say it holds one entry per distinct size. I also put a short comment in LoadResolutions explaining why repeats are dropped, so nobody reverts to assigning Screen.resolutions directly.

A test should feed a list containing one size at two refresh rates. It should check that the option count equals the number of distinct sizes, and that the labels appear in first-seen order. It should also select each index and check that the saved width and height match that option's label. A second case should save a size that appears only as a repeat and confirm the dropdown selects its single entry.

@@ -1,8 +1,9 @@
 /*
  * Stores graphics choices without touching the screen. Dropdown, toggle and slider callbacks write
  * PlayerPrefs keys that GraphicsApplier reads when it applies settings. Start fills the resolution
- * dropdown from the display's supported list and selects the saved size, then restores the other
- * controls from their saved values.
+ * dropdown with each size the display supports, listed once even when the display reports it at
+ * several refresh rates, and selects the saved size, then restores the other controls from their
+ * saved values.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +20,8 @@
     public Slider screenShakeSlider;
 
     /// <summary>
-    /// Kept from LoadResolutions so a dropdown index maps back to the same entry, because the
-    /// options are built in this array's order.
+    /// One entry per distinct width and height, built in LoadResolutions. Kept so a dropdown index
+    /// maps back to the same entry, because the options are built in this array's order.
     /// </summary>
     private Resolution[] resolutions;
 
@@ -32,15 +33,23 @@
 
     private void LoadResolutions()
     {
-        resolutions = Screen.resolutions;
-        resolutionDropdown.ClearOptions();
-
+        // Screen.resolutions repeats a size once per refresh rate it supports. Only width and
+        // height are stored, so keep the first entry of each size and drop the repeats.
+        List<Resolution> unique = new List<Resolution>();
         List<string> options = new List<string>();
-        foreach (var res in resolutions)
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var res in Screen.resolutions)
         {
-            options.Add(res.width + "x" + res.height);
+            string label = res.width + "x" + res.height;
+            if (seen.Add(label))
+            {
+                unique.Add(res);
+                options.Add(label);
+            }
         }
 
+        resolutions = unique.ToArray();
+        resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(options);
 
         int savedWidth = PlayerPrefs.GetInt("ResolutionWidth", Screen.currentResolution.width);
